When a live analysis holds two or more loadcases that are no longer in the input, such as after loadcases are renamed, an update can leave one of them ahead of the first input loadcase. Input loadcases should always come first, because order matters in a nonlinear analysis.

correctLoadcaseOrder picks the first input loadcase that exists in the live analysis and tries to bring it to the front. It does so by taking the current first live loadcase and moving that single one after the target. The comment says the target then becomes first, but this only holds when exactly one loadcase stands ahead of it. After that, each later input loadcase is moved directly after its predecessor, which pulls input loadcases out of the way but never touches loadcases the input does not mention.

Take input [A, B] and live [X, Y, A, B], where X and Y are probably left from an earlier update under other names. Today X goes after A, giving [Y, A, X, B], and then B goes after A, giving [Y, A, B, X]. Y still leads the analysis. With every leading loadcase moved, Y goes after A first, then X, giving [A, X, Y, B], and placing B after A ends at [A, B, X, Y]. For live [C, B] with input [A, B, C], the result is [B, C] both before and after.

I walk the leading loadcases from the one nearest the target back to the front. Each lands directly after the target, so going backwards keeps their relative order, while going forwards would reverse it. Moving the target itself is less attractive, since the method only ever uses moveAfter and nothing stands before the front position. Deleting the leftovers would also clear the way, but that discards live model content, which reordering should not do.

The walk needs the live loadcases and their names to share the same indices, so I read the list once and derive the names from it. The target's name is known to be in that list, and if it is already at index zero nothing is moved in this step. A test should pin the full order for two leftovers ahead of the input, plus the single-leftover and already-ordered cases, with newModel off so that the existing analysis is kept.

@@ -241,12 +241,13 @@
 
             void correctLoadcaseOrder(AnalysisGoo analysis)
             {
-                if (!((object[])m_db.getLoadsets("loadcase", "all", analysis.Value.name)).Any())
+                object[] liveLoadcases = (object[])m_db.getLoadsets("loadcase", "all", analysis.Value.name);
+                if (!liveLoadcases.Any())
                 {
                     return;
                 }
 
-                string[] loadcasesInExistingAnalysis = ((object[])m_db.getLoadsets("loadcase", "all", analysis.Value.name))
+                string[] loadcasesInExistingAnalysis = liveLoadcases
                     .Select(ll => (string)((dynamic)ll).getName()).ToArray();
 
                 // iOffset is the input index of the first loadcase that exists in the live
@@ -259,14 +260,15 @@
                 }
                 string firstLoadcaseName = analysis.Value.loadcases[iOffset].Value.name;
 
-                // If the live order does not already start with that loadcase, the current first
-                // one is moved after it, so it becomes first. Continuing the example, C is moved
-                // after B, giving [B, C].
-                dynamic firstLoadcase = m_db.getLoadsets("loadcase", "all", analysis.Value.name)[0];
+                // Every live loadcase ahead of that loadcase is moved after it, so it becomes
+                // first even when several loadcases that are not in the input lead the analysis.
+                // Going backwards keeps the moved loadcases in their relative order. Continuing
+                // the example, C is moved after B, giving [B, C].
                 dynamic firstInLiveModel = m_db.getLoadset(firstLoadcaseName);
-                if (!string.Equals(firstLoadcase.getName(), firstLoadcaseName))
-                {
-                    firstLoadcase.moveAfter(firstInLiveModel, false);
+                int firstLiveIndex = Array.IndexOf(loadcasesInExistingAnalysis, firstLoadcaseName);
+                for (int i = firstLiveIndex - 1; i >= 0; i--)
+                {
+                    ((dynamic)liveLoadcases[i]).moveAfter(firstInLiveModel, false);
                 }
 
                 // Each later input loadcase that exists live is moved directly after the previous
